The payments footer under a report table names the option and then gives one line for each year with a positive payment, but never says what those payments add up to. A reader comparing options has to sum the lines by hand. When two or more years have a payment, close the list with one Hebrew line giving the number of paying years and their total amount, with two decimals, before the trailing empty elements. The total should come from the exact amounts, not the printed ones. With a single paying year or none, the footer should stay as it is today.

The footer block starts with a heading that embeds the option header and says that various payments exist in the years below. A second pass over the Tazrim then gives every year with a positive payment its own line, in list order, and two elements without an S_Value close the block. Each amount is turned into S_Payment with two decimals, used in that year's line and then forgotten. Nothing in the block adds the amounts up, so the figure a reader most likely wants when weighing one option against another is missing.

The second pass is the natural place to gather the total. It already visits every paying year without stopping early, and it is the pass that produces the lines. If I count and sum right where a line is appended, the total covers exactly the years that are printed, and no second copy of the positive-amount rule can drift away from the first. A separate summing loop after the lines would work too, but it would repeat that rule for no gain.

The two accumulators are locals declared just before that pass and start at zero on every call. That matters because the method takes the option header as an argument, so it is probably called once per option with the same footer list. Each block then carries its own total, and nothing leaks from one option into the next. The signature does not change, so the existing call from BH_WiseRetPeletUnit_1 keeps compiling.

I write the total only when more than one year pays. With a single paying year it would repeat the amount on the line directly above it, which adds clutter and no information. So a block with one payment keeps its heading, its one line and its two empty elements. The condition is a count greater than one, not a comparison of amounts, because two years with equal payments still deserve a total.

Take paying years at ages 67, 68 and 70 with amounts 1500, 1500 and 1000. Today the block has six elements: the heading, three year lines such as "Age - 67" followed by the payment label and "1500.00", and the two empty ones. With the total it has seven: the fifth reads סך הכל תשלומים ב-3 שנים : 4000.00, and the two empty elements come after it. With only age 67 paying 1500, the block has four elements both before and after the change.

Rounding needs a decision. I add the raw NumDb_Amount values and format the sum once, with the same helper, two decimals and the Lt_Hyphen mode already used for S_Payment. Two payments of 100.004 should each print as 100.00, while their total of 200.008 should print as 200.01, assuming the helper rounds to nearest. Summing the rounded figures would make the column add up visibly, but it would report a less exact total, and the difference grows with the number of years. I prefer the exact sum, and a comment next to the addition warns whoever later notices the odd hundredth.

The total goes before the two trailing elements because they separate this block from whatever the footer holds next. Placing it after them would make it look like the start of another block. Any reader of the footer that walks the list will simply meet one more element. Code that assumes a fixed number of elements per block would be affected, but the number of year lines already varies, so such an assumption is unlikely. It is still worth checking in the report layout. The summary at the top of the file lists what the footer receives, so it has to mention the total as well.

A test should pin down the number and order of elements for zero, one and several paying years, and the text of the total line for the three-year case. It should include a year with a zero amount between paying years, to show that the count in the total matches the printed lines. Two consecutive calls with different options on one footer list should each yield their own total, and the 100.004 pair would fix the choice to sum unrounded amounts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn calculation data into report-ready data and back. One method scans a
  * yearly Tazrim list and, if any year has a positive payment, appends a heading, one line per
- * paying year and two spacer elements to a footer list. Another formats the numeric and date
+ * paying year, a total line when more than one year pays, and two spacer elements to a footer
+ * list. Another formats the numeric and date
  * fields of a yearly record into its string fields. Paired Put methods copy pie-graph sectors and
  * inheritance reserve sources between their plain and Pelet forms, turning enum-typed fields into
  * ints and back. A further method appends a pie sector, with its colour and percentage label, only
@@ -75,6 +76,12 @@
                 // above the per-year lines.
                 ref_bH_CommonPeletUnit_1_Footer[Int_Index0].S_Value = "באופציה של " + bH_CommonPeletUnit_1_PrishaOptionHeader + " קיימים תשלומים שונים (עיין בנתוני הקלט בשדות העוסקים בתשלומים) בשנים שלהלן:";
 
+                // Gathered while the per-year lines are written, so the total line covers exactly
+                // the years that are listed. Both are local, so every call reports the total of
+                // its own option only.
+                int Int_NumberOfPayingYears = 0;
+                double NumDb_TotalPayment = 0;
+
                 // Second full pass, with no early exit, so every year with a positive payment gets
                 // its own line, in list order.
                 for (int Int_Index = 0; Int_Index <= bH_CommonPeletUnit_1_Tazrim.Count - 1; Int_Index++)
@@ -90,11 +97,32 @@
 
                         ref_bH_CommonPeletUnit_1_Footer.AddOne();
                         int Int_Index1 = ref_bH_CommonPeletUnit_1_Footer.Count - 1;
+
+                        // The unrounded amount is summed, so the total is exact. It can differ by
+                        // a few hundredths from the sum of the printed two-decimal amounts.
+                        Int_NumberOfPayingYears++;
+                        NumDb_TotalPayment += bH_CommonPeletUnit_1_Tazrim[Int_Index].Payment.NumDb_Amount;
+
                         // Example: with column header "Age", S_FinalYear "67" and S_Payment
                         // "1500.00", the line is "Age - 67", nine spaces, the Hebrew payment label
                         // with " : ", then "1500.00".
                         ref_bH_CommonPeletUnit_1_Footer[Int_Index1].S_Value = bH_CommonPeletUnit_1_S_NumericData_TitlesColoumnHeader + " - " + S_FinalYear + "         " + "תשלום : " + S_Payment;
                     }
+                }
+
+                // With a single paying year the total would only repeat the line above it, so the
+                // total line is written only when at least two years pay.
+                if (Int_NumberOfPayingYears > 1)
+                {
+                    // Same precision and zero mode as the per-year amounts, so the total reads
+                    // like the figures it sums.
+                    string S_TotalPayment = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_TotalPayment, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Hyphen);
+
+                    ref_bH_CommonPeletUnit_1_Footer.AddOne();
+                    int Int_Index2 = ref_bH_CommonPeletUnit_1_Footer.Count - 1;
+                    // Hebrew total line: the number of paying years, then " : " and the total.
+                    // Example: payments of 1500, 1500 and 1000 give the count 3 and "4000.00".
+                    ref_bH_CommonPeletUnit_1_Footer[Int_Index2].S_Value = "סך הכל תשלומים ב-" + Int_NumberOfPayingYears.ToString() + " שנים : " + S_TotalPayment;
                 }
 
                 // Two further elements are appended with no S_Value assigned. They follow the
